The temperature and load view should support switching to another project while it is open. Today it keeps the previous project's schema image until the newly selected project raises an image change, and a project that is no longer selected can still replace the picture. After a switch, the view should immediately show the schema of the current project, ignore all earlier ones, and be empty when no project is selected. Otherwise users may read temperatures and loads that belong to a different tank.

The view builds its schema image in exactly one place, the Loaded handler, which passes the current project to TankUiHelper.CreateAndSetSchemaImageSourceFromProjectData. The DataContextChanged handler only stores the new ProjectViewModel in _projectViewModel and subscribes to OnImageOfBelastungsDatenHaveToChange. Nothing there touches the picture, so a context change on a control that is already on screen leaves the old image standing. The subscription is also an anonymous lambda that is never taken off the model it was attached to.

Take a loaded view showing project A whose data context becomes project B. Under the present lines _projectViewModel points to B, Image.Source still holds A's schema, and both models have a live handler. If A then raises its event, A's bitmap is shown although B is selected. With the new lines the handler comes off A, the source is set to null, B is subscribed, and because IsLoaded is true the image is built from B's project straight away. A later event from A no longer reaches this control.

The second input is a context that is not a ProjectViewModel, or null. At present the cast gives null, the old picture stays, and if Loaded runs in that state it dereferences _projectViewModel and throws, because the try block covers only the registration of the handlers and not their later execution. In the new version the picture is cleared on the change, and the shared build step returns early when there is no model. Clearing explicitly also matters for a B without project data: I do not want to rely on the helper to wipe A's image when it is handed a null project, and how it treats that null still has to be checked.

To detach a handler I need something I can name again, so the lambda body moves into ShowBelastungsImage. Its parameter is ImageSource, since the value is assigned directly to Image.Source; if the event declares a more derived bitmap type, the method group still converts to it. The set-to-null-then-assign sequence stays as it is, because it makes the same bitmap object refresh. I could instead keep the lambda and have it compare its captured model with _projectViewModel, but every model ever shown would then still hold a reference to the control, and returning to A would stack a second handler on it.

For the rebuild, I move the helper call into CreateSchemaImage and use it from both handlers. Building on every context change regardless of state would be simpler, but the context is normally set before the control is loaded, and the Loaded handler does that work anyway. Checking IsLoaded avoids producing the first image twice. If the context changes while the control is out of the tree, the picture is cleared and the next Loaded event builds the right one.

The edit view creates this control with its parameterless constructor, and that stays as it is. One consequence to keep in mind is that an exception from the helper can now surface during a context change as well as during loading. I leave it unhandled in both cases, so the two paths behave alike. The description at the top of the file says the image is built on loading only, so it has to mention the switch too.

A test on an STA thread should pin down four things: switching a loaded view from A to B shows B's schema without any event being raised; an event from A afterwards leaves the picture alone; an event from B still replaces it; and a null context empties the picture, with a subsequent Loaded event not throwing. Going from A to B and back to A should also leave a single active handler on A.

@@ -1,8 +1,8 @@
 /*
  * Shows the temperature and load schema image for the project. When its data context becomes a
  * project view model, it subscribes to that model's image-change event and swaps the displayed
- * image whenever a new one arrives. When the control is loaded, it builds the first image from the
- * current project data.
+ * image whenever a new one arrives. It builds the image from the current project data when the
+ * control is loaded, and again when its data context changes to another project view model.
  */
 using Telvibex.LoggingService;
 using Telvibex.PrismServices;
@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace VelvaTra.Tank.Ui.Views.Statisch
 {
@@ -27,34 +28,53 @@
       try
       {
         this.DataContextChanged += (sender, args) => {
+                                     // The previous project must no longer change the image, and
+                                     // its schema must not stay visible.
+                                     if (_projectViewModel != null)
+                                       _projectViewModel.OnImageOfBelastungsDatenHaveToChange -= ShowBelastungsImage;
+                                     Image.Source = null;
+
                                      // The cast gives null for any other data context, and in that
-                                     // case no event is subscribed.
+                                     // case no event is subscribed and the image stays empty.
                                      _projectViewModel = this.DataContext as ProjectViewModel;
 
                                      // Event Subscrption for BelastungsZustand has to change
                                      if (_projectViewModel != null)
-                                     _projectViewModel.OnImageOfBelastungsDatenHaveToChange +=
-                                       (renderTargetImg) => {
-                                         // Muss so sein, da der die Image-Source verstehen muss
-                                         Image.Source = null;
+                                       _projectViewModel.OnImageOfBelastungsDatenHaveToChange += ShowBelastungsImage;
 
-                                         // Clearing the source first makes the image refresh even
-                                         // when the same bitmap object is passed in again.
-                                         Image.Source = renderTargetImg;
-                                       };
+                                     // Before that, the Loaded event takes care of the image.
+                                     if (IsLoaded)
+                                       CreateSchemaImage();
                                    };
 
         // Loaded-Event um die aktuelle Schema-Img zu geben
-        Loaded += (sender, args) => {
-                    // Temparatur-Und Belastungsschema-Bild holen und setzen
-                    TankUiHelper.CreateAndSetSchemaImageSourceFromProjectData(_projectViewModel.DmiProjectReference?.Project
-                                                                            , ref Image);
-                  };
+        Loaded += (sender, args) => CreateSchemaImage();
 
       }
       catch (Exception)
       {
       }
     }
+
+    private void CreateSchemaImage()
+    {
+      // Without a project there is no schema to show.
+      if (_projectViewModel == null)
+        return;
+
+      // Temparatur-Und Belastungsschema-Bild holen und setzen
+      TankUiHelper.CreateAndSetSchemaImageSourceFromProjectData(_projectViewModel.DmiProjectReference?.Project
+                                                              , ref Image);
+    }
+
+    private void ShowBelastungsImage(ImageSource renderTargetImg)
+    {
+      // Muss so sein, da der die Image-Source verstehen muss
+      Image.Source = null;
+
+      // Clearing the source first makes the image refresh even
+      // when the same bitmap object is passed in again.
+      Image.Source = renderTargetImg;
+    }
   }
 }
